Calculator2004 can work out the deductible amount for 2004 with the Basisrente inside the contribution sum or outside it, but it cannot say which is better for the customer. Each run fills the same output straight away, so a second run overwrites the first and a caller has to run, read, run again and compare by itself. Please let callers ask for the more favourable of the two in one step, leaving the output with that variant's figures only, and tell them which one was used. The two existing calculations must keep delivering exactly what they deliver today.

The calculator has two public entry points, calculateBeitragssummeOhneBasisrente and calculateBeitragssummeMitBasisrente. Both go through one private method that takes a flag, works out every intermediate amount and finishes by pushing fifteen values into the output. The total, passed to setIngesamtAbzugsfaehig2004, is computed inside the argument of the last setter and is kept nowhere else.

That is the root of the gap. The arithmetic and the writing sit in one method that returns nothing, so the class has no way to hold two results next to each other. Whoever wants the better variant has to let the first run write, read the total back, let the second run write over it, compare, and run the first again if it was the better one after all. The rule for choosing then lives outside the class that knows what the figures mean.

The choice is not one that can be made once and forgotten, because neither variant always wins. Take the case the comment in the calculation already uses: single, 2010, no cut, so 3068 of pre-deduction, a Grundhoechstbetrag of 1334 and half of that, 667, as the last step. Add a Basisrente contribution of 2000, a deductibility factor of 0.7, and assume the separate cap for the Basisrente is large enough not to bind.

With other contributions of 3000, the variant without Basisrente in the sum gives 3000 of pre-deduction, nothing for the later steps, and 1400 for the Basisrente, in total 4400. With the Basisrente in the sum there are 5000 to distribute: 3068, then 1334, then half of the remaining 598, which is 299. That totals 4701, so including the Basisrente is better by 301.

With other contributions of 6000, the picture turns round. Without Basisrente in the sum the steps give 3068, 1334 and 667, which is 5069, and the separate 1400 brings it to 6469. With it in the sum the 8000 run into the same limits and the total stays at 5069. Under the present code both totals can be had, but only one after the other, and the output ends with whichever was asked for last. Under the new code one call leaves 4701 in the output in the first case and reports that the Basisrente was in the sum; in the second it leaves 6469 and reports that it was not.

My approach is to separate calculating from writing. The private method becomes calculateVariante and returns a small private object, Variantenergebnis, that carries the fifteen amounts including the total. A second private method, uebertrageErgebnis, hands such an object to the output. The two existing entry points become one line each, joining the two halves, and the new calculateGuenstigereBeitragssumme computes both variants, compares the totals and writes only the winner.

I considered simply calling the existing calculation twice and comparing through the output. That would need the output interface to offer a getter for the total, which I would have to check, and it would leave the output holding the losing variant for a while. It could also need a third run to restore the winner. Returning only the total from the private method would be smaller, but it too would mean recalculating the winning variant after the comparison. Holding the complete result is cleaner, and the losing variant never reaches the output at all.

I fill the fields of the result object directly during the calculation instead of keeping the local variables and copying them over at the end. Otherwise every amount would be listed once as a local, once as a copy and once as a setter call, and a swapped pair of such similar names would be easy to miss. Only anrechenbareBeitragBasisrente stays a local, since it is an intermediate step that is never reported.

The comparison needs a rule for a tie, and ties are normal: with a Basisrente contribution of 0 the sum is the same either way and the separate deduction is 0, so both variants agree in every figure. I use a strict greater-than, so the variant without Basisrente in the sum is kept when the totals are equal. When there is a Basisrente and the totals still happen to match, this has the advantage that its deduction remains reported as an amount of its own.

The new method returns a bool, true when the Basisrente was included in the contribution sum. The output alone does not answer that reliably: a Vorpruefung value of 0 appears when the Basisrente is in the sum, but just as well when there is no Basisrente at all. A caller that has to explain the result to a customer needs the distinction, and a plain bool matches the flag the class already uses internally. Its sense is the reverse of that private flag, so the doc comment spells out what true means.

For the existing entry points nothing should move. The formulas keep their operands, the rounding up stays at the same two steps in this method, and the setters are called with the same values in the same order after everything has been calculated, as now. OutputVorsorgeaufwendungen creates the calculator and calls both of these methods without using a return value, so they stay void and keep their names. It does not benefit from the new operation until it is switched over, and that is a separate decision.

The combined call reads the input twice, once per variant. The getters are probably plain reads of prepared values, so I do not try to share intermediate amounts between the two runs. Pre-deduction, cut, Grundhoechstbetrag and the cap for the Basisrente do not depend on the flag and could be computed once, but that would pull the calculation apart for no gain in correctness and make it harder to see that both variants follow the same steps.

The documentation needs some attention as well. The summary on the private method should say that it does not touch the output, because that is now what the comparison relies on, and the class summary should mention that the more favourable variant can be determined. The comments on the order of the steps and on the Basisrente being 0 when it is in the sum still hold and stay where they are.

Tests should pin down the two examples above, with the total, the individual steps and the returned value, so that each variant wins once. A third case with no Basisrente should confirm false and the same output as calculateBeitragssummeOhneBasisrente. It is also worth checking with a recording output that the combined call sets each value exactly once, and that each existing method yields the same fifteen values as before for a few inputs, including one where the cap for the Basisrente binds.

@@ -9,6 +9,7 @@
     /// Klasse um die abzugsfähigen Vorsorgeaufwendungen für das Jahr 2004 zu berechnen.
     /// Diese Klasse bedient alle Kunden, die vor Inkrafttreten des Alterseinkünftegesetzes(AltEinkG) in Rente gegangen sind. Der Inhalt sind dabei die Bestimmungen die in §10 1.2a zu Sonderausgabenabzug für nicht geförderte Vorsorgeaufwendungen aufgeführt sind.
     /// Die Klasse übernimmt aber auch die Übernahme weiterer Sonderausgaben Berechnungen.
+    /// Neben den beiden Varianten der Beitragssumme (ohne und mit BasisRente) kann auch direkt die für den Kunden günstigere Variante ermittelt werden.
     /// </summary>
     public class Calculator2004 : AbstractBaseCalculator<IInputVorsorgeaufwendungen2004> {
         private static readonly decimal GRUNDHOECHSTBETRAG = 1334;
@@ -53,7 +54,7 @@
         public void calculateBeitragssummeOhneBasisrente() {
             // true leaves the Basisrente out of the contribution sum and checks it separately
             // against its own cap.
-            calculate(true);
+            uebertrageErgebnis(calculateVariante(true));
         }
 
         /// <summary>
@@ -61,61 +62,96 @@
         /// Hier wird in Variante Beitragssumme ohne BasisRente, und der Variante Beitragssumme mit BasisRente gerechnet.
         /// </summary>
         public void calculateBeitragssummeMitBasisrente() {
-            calculate(false);
-        }
-
-        /// <summary>
-        /// Berechnet alle Werte für das die abzugsfähigen Vorsorgeaufwendungen für das Jahr 2004.
+            uebertrageErgebnis(calculateVariante(false));
+        }
+
+        /// <summary>
+        /// Berechnet beide Varianten der Beitragssumme und übernimmt nur die günstigere in den Output.
+        /// Günstiger ist die Variante mit dem höheren insgesamt abzugsfähigen Betrag.
+        /// </summary>
+        /// <returns>
+        /// true, wenn die Variante Beitragssumme mit BasisRente übernommen wurde,
+        /// false, wenn die Variante Beitragssumme ohne BasisRente übernommen wurde.
+        /// </returns>
+        public bool calculateGuenstigereBeitragssumme() {
+            Variantenergebnis ohneBasisrente = calculateVariante(true);
+            Variantenergebnis mitBasisrente = calculateVariante(false);
+
+            // On a tie the variant without Basisrente in the sum is kept, because it still reports
+            // the Basisrente deduction as an amount of its own.
+            bool mitBasisrenteGuenstiger = mitBasisrente.insgesamtAbzugsfaehig > ohneBasisrente.insgesamtAbzugsfaehig;
+
+            uebertrageErgebnis(mitBasisrenteGuenstiger ? mitBasisrente : ohneBasisrente);
+            return mitBasisrenteGuenstiger;
+        }
+
+        /// <summary>
+        /// Berechnet alle Werte für die abzugsfähigen Vorsorgeaufwendungen für das Jahr 2004 in einer Variante.
+        /// Der Output wird hier nicht verändert, damit mehrere Varianten verglichen werden können.
         /// </summary>
         /// <param name="varianteBeitragssummeOhneBasisrente">
         /// Um die Evtl. abziehbare BasisRente in der Variante Beitragssumme ohne BasisRente mitzuberechnen wird dieser Parameter benutzt.
         /// </param>
-        private void calculate(bool varianteBeitragssummeOhneBasisrente) {
+        /// <returns>
+        /// Alle Einzelbeträge und der insgesamt abzugsfähige Betrag der Variante.
+        /// </returns>
+        private Variantenergebnis calculateVariante(bool varianteBeitragssummeOhneBasisrente) {
+            Variantenergebnis ergebnis = new Variantenergebnis();
 
             // Berechne vorab benötigte Einzelbeträge
-            Decimal summeBeitraege = calculateSummeBeitraege(varianteBeitragssummeOhneBasisrente);
-
-            Decimal vorwegabzug = getVorwegabzug();
+            ergebnis.summeBeitraege = calculateSummeBeitraege(varianteBeitragssummeOhneBasisrente);
+
+            ergebnis.vorwegabzug = getVorwegabzug();
             // The cut can consume the pre-deduction but never makes it negative.
-            Decimal kuerzung = Math.Min(vorwegabzug, input.getKuerzungVorwegabzug());
-            Decimal maxVorwegabzugNachKuerzung = vorwegabzug - kuerzung;
+            ergebnis.kuerzung = Math.Min(ergebnis.vorwegabzug, input.getKuerzungVorwegabzug());
+            ergebnis.maxVorwegabzugNachKuerzung = ergebnis.vorwegabzug - ergebnis.kuerzung;
             // Order matters: pre-deduction first, then the full Grundhoechstbetrag, then half of
             // the rest up to half the Grundhoechstbetrag. E.g. single 2010, contributions 6000, no
             // cut: 3068, then 1334, then min(799, 667) = 667.
-            Decimal vorwegabzugBasisVorsorgeaufwendungen = Math.Min(maxVorwegabzugNachKuerzung, summeBeitraege);
-            Decimal verbleibendeBeitraegeNachKuerzung = (summeBeitraege - vorwegabzugBasisVorsorgeaufwendungen);
-            Decimal maxGrundhoechstbetrag = getGrundhoechstbetrag();
-            Decimal maxHaelftigerGrundhoechstbetrag = maxGrundhoechstbetrag / 2;
-            Decimal anrechenbarerGrundhoechstbetrag = Math.Min(verbleibendeBeitraegeNachKuerzung, maxGrundhoechstbetrag);
-            Decimal verbleibendeBeitraegeNachAbzugGrundhoechstbetrag = verbleibendeBeitraegeNachKuerzung - anrechenbarerGrundhoechstbetrag;
-            Decimal anrechenbarerHaelftigerGrundhoechstbetrag = Math.Ceiling(Math.Min(verbleibendeBeitraegeNachAbzugGrundhoechstbetrag * 0.5M, maxHaelftigerGrundhoechstbetrag));
-            Decimal beitragBasisrenteVorpruefung = calculateBeitragBasisrenteVorpruefung(varianteBeitragssummeOhneBasisrente);
+            ergebnis.vorwegabzugNachKuerzung = Math.Min(ergebnis.maxVorwegabzugNachKuerzung, ergebnis.summeBeitraege);
+            ergebnis.verbleibendeBeitraegeNachKuerzung = ergebnis.summeBeitraege - ergebnis.vorwegabzugNachKuerzung;
+            ergebnis.maxGrundhoechstbetrag = getGrundhoechstbetrag();
+            ergebnis.maxHaelftigerGrundhoechstbetrag = ergebnis.maxGrundhoechstbetrag / 2;
+            ergebnis.anrechenbarerGrundhoechstbetrag = Math.Min(ergebnis.verbleibendeBeitraegeNachKuerzung, ergebnis.maxGrundhoechstbetrag);
+            ergebnis.verbleibendeBeitraegeNachAbzugGrundhoechstbetrag = ergebnis.verbleibendeBeitraegeNachKuerzung - ergebnis.anrechenbarerGrundhoechstbetrag;
+            ergebnis.anrechenbarerHaelftigerGrundhoechstbetrag = Math.Ceiling(Math.Min(ergebnis.verbleibendeBeitraegeNachAbzugGrundhoechstbetrag * 0.5M, ergebnis.maxHaelftigerGrundhoechstbetrag));
+            ergebnis.beitragBasisrenteVorpruefung = calculateBeitragBasisrenteVorpruefung(varianteBeitragssummeOhneBasisrente);
             // In the variant with Basisrente in the sum this is 0, so no separate Basisrente
             // deduction is added.
-            Decimal anrechenbareBeitragBasisrente = Math.Ceiling(beitragBasisrenteVorpruefung * input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent());
-            Decimal maxAbzugsfaehigerBeitragBasisrente = calculateMaxAbzugsfaehigerBeitragBasisrente();
-            Decimal anrechenbarerBeitragBasisrenteMin = Math.Min(maxAbzugsfaehigerBeitragBasisrente, anrechenbareBeitragBasisrente);
-
-            output.setSummeBeitraege2004(summeBeitraege);
-            output.setVorwegabzug2004(vorwegabzug);
-            output.setKuerzung2004(kuerzung);
-            output.setMaxVorwegabzugNachKuerzung2004(maxVorwegabzugNachKuerzung);
-            output.setVorwegabzugNachKuerzung2004(vorwegabzugBasisVorsorgeaufwendungen);
-            output.setVerbleibendeBeitraegeNachKuerzung2004(verbleibendeBeitraegeNachKuerzung);
-            
-            output.setMaxGrundhoechstbetrag2004(maxGrundhoechstbetrag);
-            output.setMaxHaelftigerGrundhoechstbetrag2004(maxHaelftigerGrundhoechstbetrag);
-            output.setAnrechenbarerGrundhoechstbetrag2004(anrechenbarerGrundhoechstbetrag);
-            output.setVerbleibendeBeitraegeNachAbzugGrundhoechstbetrag2004(verbleibendeBeitraegeNachAbzugGrundhoechstbetrag);
-            output.setAnrechenbarerHaelftigerGrundhoechstbetrag2004(anrechenbarerHaelftigerGrundhoechstbetrag);
-
-            output.setBeitragBasisrenteVorpruefung(beitragBasisrenteVorpruefung);
-            output.setMaxAbzugsfaehigerBeitragBasisrente2004(maxAbzugsfaehigerBeitragBasisrente);
-            output.setAnrechenbarerBeitragBasisrente2004(anrechenbarerBeitragBasisrenteMin);
+            Decimal anrechenbareBeitragBasisrente = Math.Ceiling(ergebnis.beitragBasisrenteVorpruefung * input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent());
+            ergebnis.maxAbzugsfaehigerBeitragBasisrente = calculateMaxAbzugsfaehigerBeitragBasisrente();
+            ergebnis.anrechenbarerBeitragBasisrente = Math.Min(ergebnis.maxAbzugsfaehigerBeitragBasisrente, anrechenbareBeitragBasisrente);
 
             // sonstige Berechnungen
-            output.setIngesamtAbzugsfaehig2004(anrechenbarerBeitragBasisrenteMin + anrechenbarerGrundhoechstbetrag
-                + anrechenbarerHaelftigerGrundhoechstbetrag + vorwegabzugBasisVorsorgeaufwendungen);
+            ergebnis.insgesamtAbzugsfaehig = ergebnis.anrechenbarerBeitragBasisrente + ergebnis.anrechenbarerGrundhoechstbetrag
+                + ergebnis.anrechenbarerHaelftigerGrundhoechstbetrag + ergebnis.vorwegabzugNachKuerzung;
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Überträgt alle Werte einer berechneten Variante in den Output.
+        /// </summary>
+        /// <param name="ergebnis">das Ergebnis der Variante, die ausgegeben werden soll.</param>
+        private void uebertrageErgebnis(Variantenergebnis ergebnis) {
+            output.setSummeBeitraege2004(ergebnis.summeBeitraege);
+            output.setVorwegabzug2004(ergebnis.vorwegabzug);
+            output.setKuerzung2004(ergebnis.kuerzung);
+            output.setMaxVorwegabzugNachKuerzung2004(ergebnis.maxVorwegabzugNachKuerzung);
+            output.setVorwegabzugNachKuerzung2004(ergebnis.vorwegabzugNachKuerzung);
+            output.setVerbleibendeBeitraegeNachKuerzung2004(ergebnis.verbleibendeBeitraegeNachKuerzung);
+
+            output.setMaxGrundhoechstbetrag2004(ergebnis.maxGrundhoechstbetrag);
+            output.setMaxHaelftigerGrundhoechstbetrag2004(ergebnis.maxHaelftigerGrundhoechstbetrag);
+            output.setAnrechenbarerGrundhoechstbetrag2004(ergebnis.anrechenbarerGrundhoechstbetrag);
+            output.setVerbleibendeBeitraegeNachAbzugGrundhoechstbetrag2004(ergebnis.verbleibendeBeitraegeNachAbzugGrundhoechstbetrag);
+            output.setAnrechenbarerHaelftigerGrundhoechstbetrag2004(ergebnis.anrechenbarerHaelftigerGrundhoechstbetrag);
+
+            output.setBeitragBasisrenteVorpruefung(ergebnis.beitragBasisrenteVorpruefung);
+            output.setMaxAbzugsfaehigerBeitragBasisrente2004(ergebnis.maxAbzugsfaehigerBeitragBasisrente);
+            output.setAnrechenbarerBeitragBasisrente2004(ergebnis.anrechenbarerBeitragBasisrente);
+
+            output.setIngesamtAbzugsfaehig2004(ergebnis.insgesamtAbzugsfaehig);
         }
 
         /// <summary>
@@ -210,5 +246,26 @@
             }
             return Math.Ceiling(maxAbzugsfaehigerBeitragBasisrente);
         }
+
+        /// <summary>
+        /// Alle Beträge einer berechneten Variante, bevor sie in den Output übertragen werden.
+        /// </summary>
+        private sealed class Variantenergebnis {
+            internal Decimal summeBeitraege;
+            internal Decimal vorwegabzug;
+            internal Decimal kuerzung;
+            internal Decimal maxVorwegabzugNachKuerzung;
+            internal Decimal vorwegabzugNachKuerzung;
+            internal Decimal verbleibendeBeitraegeNachKuerzung;
+            internal Decimal maxGrundhoechstbetrag;
+            internal Decimal maxHaelftigerGrundhoechstbetrag;
+            internal Decimal anrechenbarerGrundhoechstbetrag;
+            internal Decimal verbleibendeBeitraegeNachAbzugGrundhoechstbetrag;
+            internal Decimal anrechenbarerHaelftigerGrundhoechstbetrag;
+            internal Decimal beitragBasisrenteVorpruefung;
+            internal Decimal maxAbzugsfaehigerBeitragBasisrente;
+            internal Decimal anrechenbarerBeitragBasisrente;
+            internal Decimal insgesamtAbzugsfaehig;
+        }
     }
 }
